A batch list ("txt" argument) only works when every entry is a full path, or relative to whatever folder the program happens to be started from. A list kept next to its project files breaks as soon as it is run from elsewhere. Blank lines, such as a trailing empty line, are taken as project file names. Paths pasted with surrounding quotes are also taken literally. Relative entries should be found from the folder that holds the list, blank lines should be ignored, and quoted or space-padded entries should work, so lists can be written by hand and moved with their projects.

When the first argument ends in "txt", the list branch opens the list with a StreamReader and reads it line by line. Every line that is not exactly "ARTPLAN_Batch" is stored in ProjectData.FileName as it stands. That string is then used for both ReadParameters and SaveResults. The only filtering is that exact header comparison. The comment above the loop says so plainly: every other line, a blank one included, is used as a project file path.

This is weak for a file that people write by hand in three ways. First, a relative entry such as "corridor1.xap" goes to ReadParameters unchanged. Whatever file access sits behind it probably resolves it against the process working folder, not the folder of the list. If the list is started from a shortcut, a scheduled task or another shell folder, the entries point somewhere else. Second, an empty line is very common at the end of a file, and it gives ProjectData.FileName the value "". That is counted in nFiles and handed to the reader, which cannot open it. Third, a path copied from a file browser often comes wrapped in double quotes. The quote characters then become part of the file name.

The outcome I want is that each list line is turned into the full path of a project file, or into nothing when the line names no file. I want this done in one small private static helper inside Batch. It takes the folder of the list and the raw line, and returns either a full path or null. It trims spaces around the line. It treats "ARTPLAN_Batch" and an empty result as no file. If the line both starts and ends with a double quote, it drops that pair and trims again. The rest it passes through Path.Combine with the list folder and then Path.GetFullPath. Path.Combine already keeps a rooted second part unchanged, so absolute entries behave as they do today. A relative entry is anchored to the list's folder.

The list folder itself is computed once, before the StreamReader is opened. It is Path.GetDirectoryName(Path.GetFullPath(Args[0])). Args[0] may itself be relative to the working folder. That is fine, because the user typed it against that folder, so resolving it there is right. Only the entries inside the list need the new anchor. System.IO is already imported, so Path needs nothing new.

Inside the loop, the test `line != "ARTPLAN_Batch"` becomes a null check on the helper's result. The resolved entry, not the raw line, goes into ProjectData.FileName. Everything after that stays in the same order: nFiles is incremented, WriteResultsToXMLfile is set, then come reading, LOS boundaries, service volumes, results and saving. The only difference is that FileName now holds a full path. So SaveResults writes back to exactly the file that ReadParameters read, wherever the program was started from. The comment that FileName holds "the last path read" after the loop becomes slightly wrong, so I reword it to say the last full path resolved from the list. The comment above the loop about blank lines being used as paths becomes false and needs rewriting too.

One alternative would be to set the process working folder to the list folder with Directory.SetCurrentDirectory before the loop. That is shorter, but it is a global side effect. It would stay in force for everything that runs later in the process, and it hides the rule instead of stating it. Another alternative is to check the header and blank lines inline in the loop and call Path.Combine there. But that loop body is already long, and a separate function of two strings can be reasoned about and tested without running any calculations. So the helper is the better home.

I deliberately leave the two "xap" branches alone. There, Args[0] is the project file itself, normally passed by the shell or typed against the current folder, and resolving it against that folder is already correct. The extension test by the last three characters and the exact "/R" comparison are also outside this task. Their comments stay true.

Here is an example. Take a list at C:\Studies\list.txt with the lines "ARTPLAN_Batch", "corridor1.xap", an empty line, and "\"D:\Other Folder\plan.xap\"" including the quotes. Today FileName becomes "corridor1.xap", resolved wherever the working folder is. Then it becomes "" for the empty line. Then it becomes the quoted string, quote characters included. nFiles reaches 3, and two of those three entries cannot name a real file. With the new lines, the header and the empty line yield null and are skipped. The relative entry becomes "C:\Studies\corridor1.xap" and the quoted one becomes "D:\Other Folder\plan.xap". nFiles reaches 2, and both paths point at the intended files.

A second case is an entry that is already absolute, such as "C:\Projects\a.xap". Path.Combine returns it unchanged, and GetFullPath leaves an already normalised path as it is. So FileName is the same string as today, and existing lists of full paths keep working exactly as before.

Several edge cases have to be settled. A header line with stray spaces, such as "ARTPLAN_Batch ", was treated as a file path before. After trimming it is recognised as the header and skipped, which is what a person writing the list means. A line holding only two quotes collapses to an empty entry and is skipped. A line holding a single quote character is not stripped, because the length check needs at least two characters. It then reaches Path.Combine or GetFullPath with an illegal character, which probably throws. That is the same kind of failure a bad path already causes today, just earlier. An entry like "..\shared\b.xap" is normalised by GetFullPath to the parent of the list folder, which is the natural reading. A lone leading backslash counts as rooted on Windows and resolves against the current drive, as it would anywhere else.

The list folder could only be null if Args[0] were a drive root. A file ending in "txt" cannot be that, so Path.Combine always gets a real folder.

The header comment at the top of the class and the summary on Processing describe the list format. I extend both with a short sentence on quoted entries, relative entries, and skipped blank lines. That way the documented behaviour matches the code. The rest of those comments, about the "xap" paths and the required length of Args[0], stays as it is.

A test should pin down the helper on its own. It should return null for "ARTPLAN_Batch", for "  ARTPLAN_Batch  ", for "" and for "   ". It should return the list folder joined with the name for "a.xap" and for "  a.xap  ". It should strip the quotes from "\"sub dir\\b.xap\"" and still join the result. It should leave a rooted entry's location unchanged. At the level of Processing, a list with a trailing blank line and relative entries, run from a different working folder, should save results into the files beside the list.

@@ -1,8 +1,10 @@
 /*
  * Runs the program from its command-line arguments, choosing a path by the last three characters
  * of the first argument. A "txt" list names project files that are each read, computed and saved
- * without showing the main window. An "xap" file given alone is read and opened in the main
- * window. An "xap" file given with "/R" is computed and saved, and then the application exits.
+ * without showing the main window. Entries in the list may be quoted and may be relative to the
+ * folder that holds the list; blank lines in it are skipped. An "xap" file given alone is read
+ * and opened in the main window. An "xap" file given with "/R" is computed and saved, and then
+ * the application exits.
  * Each computing path keeps the same order: read parameters, get LOS boundaries, compute service
  * volumes by mode, compute results, then save.
  */
@@ -20,6 +22,8 @@
         /// Args must hold at least one element at least three characters long, since the extension
         /// is cut out with Substring; for example "plan.xap" gives "xap". Any other extension, or
         /// "xap" with a second argument other than "/R", matches no branch and nothing happens.
+        /// In a "txt" list, a relative entry is found from the folder of the list file, so a list
+        /// can be moved together with its project files and run from any working folder.
         /// </summary>
         public static void Processing(string[] Args)
         {
@@ -46,16 +50,20 @@
             string line;
             if (arg2 == "txt")
             {
+                // Relative entries are taken from the folder that holds the list file, not from
+                // the folder the program was started in.
+                string listFolder = Path.GetDirectoryName(Path.GetFullPath(Args[0]));
                 sr = new StreamReader(Args[0]);
-                // Lines equal to "ARTPLAN_Batch" are skipped, and every other line, a blank one
-                // included, is used as a project file path.
+                // The "ARTPLAN_Batch" header and blank lines are skipped; every other line is
+                // turned into the full path of a project file.
                 while ((line = sr.ReadLine()) != null)    //read files in one by one
                 {
-                    if (line != "ARTPLAN_Batch")
-                    {           //not ARTPLAN_Batch
+                    string entry = ResolveListEntry(listFolder, line);
+                    if (entry != null)
+                    {           //not ARTPLAN_Batch or blank
                         // The static FileName is overwritten for each entry, so after the loop it
-                        // holds the last path read.
-                        ProjectData.FileName = line;            //store file name
+                        // holds the last full path resolved from the list.
+                        ProjectData.FileName = entry;            //store file name
                         nFiles++;
                         mdiMain.WriteResultsToXMLfile = (1 == 1);
                         ProjectFileReader rxml = new ProjectFileReader();
@@ -132,5 +140,23 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Turns one line of a batch list into the full path of a project file, or returns null
+        /// when the line names no file: the "ARTPLAN_Batch" header and blank lines. Spaces around
+        /// the entry and one pair of surrounding double quotes are dropped, so a path copied with
+        /// quotes still works. A relative entry is taken from listFolder; a rooted one is kept.
+        /// </summary>
+        private static string ResolveListEntry(string listFolder, string line)
+        {
+            string entry = line.Trim();
+            if (entry == "ARTPLAN_Batch") { return null; }
+            if (entry.Length >= 2 && entry.StartsWith("\"") && entry.EndsWith("\""))
+            {
+                entry = entry.Substring(1, entry.Length - 2).Trim();
+            }
+            if (entry.Length == 0) { return null; }
+            return Path.GetFullPath(Path.Combine(listFolder, entry));
+        }
     }
 }
